When a stock movement order is turned into a draft transfer bill, any goods that have no matching product record, or no default unit, simply vanish from the bill's lines. The header total still counts them, and the caller gets a bill ID as if all went well. Callers should be able to ask for a complete bill. In that case an order with such goods is refused with an error that says which goods are missing and which lack a default unit, and the order is not marked as billed. Callers that do not ask keep today's behaviour.

CreateMoveBill loads the positive lines of a movement into the table variable @MoveItem and then fills MoveBill from a SELECT that inner-joins that table to PType on Pid and to the default unit. An inner join has no way to complain. A goods ID without a PType row, or with a product that has no default unit, contributes no MoveBill row, and nothing in the result tells the caller so.

The header does not agree with that outcome. The variable q adds up ii.Quantity for each moved line in C#, before the database has matched anything, and it becomes @TotalQty. So the draft can carry a total larger than the sum of its own lines. Whoever opens the draft has to notice the mismatch and work out which goods are absent, and the caller has only the returned identity, which looks like any other success.

Take a movement with goods 100 at quantity 10 and goods 200 at quantity 5, where 100 is a normal product with one default unit and 200 has no PType row. Today q is 15, the header says 15, and MoveBill receives one row for 10. With the strict mode switched on, the batch raises 商品不存在[200] and stops, so neither a header nor a line is written. With it switched off, the result is the same as today: a header of 15 and one row of 10.

A second case is worth separating. If 200 does exist in PType but has no row in PType_Units_Ext with IsDefaultUnit=1, today's outcome is the same lost line, yet the repair is different: somebody has to set a unit rather than create or map a product. I therefore collect the two kinds apart, and this order gives 商品没有默认单位[200]. If an order has both faults, both parts appear in one message, so the person fixing the data does not meet them one at a time.

I make this an optional argument, requireAllGoods, which defaults to false. The stock change BLL calls CreateMoveBill(FXBillType.MoveBill, moveItem) with two arguments, and that call has to keep compiling and producing the partial draft it gets now. Some installations may well rely on completing such drafts by hand, so turning the refusal on for everyone would be a behaviour change that nobody has asked for. Passing true is a decision for the caller.

Where the check runs matters more than how it is written. The batch begins by inserting the order code into Plu_InventoryOrderCode, which is the table CheckBillCreated counts, and the BLL consults CheckBillCreated before it creates a move bill. If the refusal came after that insert and the caller did not wrap the call in a transaction, the order would count as billed although no bill exists, and a later retry would probably be skipped. I have not confirmed how the caller handles transactions, so I place the check ahead of the insert, where the answer does not matter.

That position needs @MoveItem to be filled earlier than it is now. In strict mode I take the text accumulated in sql1, which at that point is just the table declaration and its VALUES list, append the check, and put the whole at the front of the batch. I then empty sql1, so that what follows contains only the MoveBill insert. A T-SQL table variable is visible from its declaration to the end of the batch, so the later insert still finds the rows.

I could move the fill to the front in every mode and save the swap. I prefer not to, because it would alter the default path: a goods ID that does not convert to BIGINT would then fail before the order code is recorded instead of afterwards. That may even be nicer, but it is a different change. With the argument left at false, checkSql is an empty string and the batch text is exactly what it is today.

Another route is to compare the number of inserted MoveBill rows with the number of rows in @MoveItem. That is shorter, but it would only say that something is missing, it would run after the header exists, and goods with more than one default unit could hide a lost line by adding a surplus one. A separate query from C# before the batch would also work, though it would have to bind the goods parameters a second time, and the parameters on this helper are consumed by each execute call. Keeping the check in the same batch avoids both problems.

For the failure itself I follow what the batch already does for a missing warehouse: RAISERROR at severity 16 and then a stop. The helper should surface it the same way as the warehouse error, presumably as an exception. The check has its own variables, @NoGoods, @NoUnit and @GoodsMessage, because it sits ahead of the batch's own declarations and must not collide with them. The ID lists are built with FOR XML PATH, which is dependable for concatenating rows, and DISTINCT keeps goods that occur on several lines from being named repeatedly. RAISERROR cuts very long messages, so a huge order might show a shortened list; the refusal still holds.

When an order has both an unmapped warehouse and unmatched goods, strict mode reports the goods first, since that check comes earlier. Once the goods are repaired, the warehouse message appears as before. I consider that acceptable, because it only affects callers who opt in. Negative lines are not checked, as only positive ones become MoveBill rows.

Tests need a database with a few products. They should pin down that strict mode with fully matched goods gives the same header and lines as the default; that goods 200 without a product is refused by ID, with no row in Plu_InventoryOrderCode or BillIndex; that a missing default unit gives the other message; and that the two-argument call still returns an identity for a partly matched order. A retry after repairing the product should succeed, which confirms that the refused order left no trace.

@@ -3,9 +3,10 @@
  * run through a shared DbHelper after its named parameters are added. CreateBill writes a Dlyndx
  * header and BakDly lines for one warehouse group, then fills batch and cost fields from
  * GoodsStocks. CreateMoveBill writes a BillIndex header and MoveBill lines for a transfer between
- * two mapped warehouses. Both first record the order code and bill type in Plu_InventoryOrderCode,
- * the table CheckBillCreated counts, and both return the new header identity from the batch's last
- * SELECT.
+ * two mapped warehouses. Both record the order code and bill type in Plu_InventoryOrderCode, the
+ * table CheckBillCreated counts, before any bill row, and both return the new header identity from
+ * the batch's last SELECT. CreateMoveBill can be asked to refuse an order whose goods cannot all be
+ * matched; that check runs ahead of the order code record, so a refused order leaves none behind.
  */
 using SellaTix.Model;
 using SellaTix.Model.Api.WMS;
@@ -23,6 +24,34 @@
         /// distinct, which is why per-item names carry an index.
         /// </summary>
         Carpa.Web.Script.DbHelper db;
+
+        /// <summary>
+        /// Stops the batch when goods in @MoveItem have no PType row or no default unit, naming the
+        /// goods IDs of each kind. @MoveItem must be filled before this text, and the variables
+        /// declared here must not be declared again later in the same batch.
+        /// </summary>
+        private const string MissingGoodsCheckSql = @"DECLARE @NoGoods VARCHAR(MAX)='',@NoUnit VARCHAR(MAX)='',@GoodsMessage VARCHAR(MAX)=''
+                        SELECT @NoGoods=ISNULL((
+                            SELECT DISTINCT ','+CONVERT(VARCHAR(20),i.GoodsID)
+                            FROM @MoveItem i
+                            WHERE NOT EXISTS(SELECT 1 FROM PType p WHERE p.Pid=i.GoodsID)
+                            FOR XML PATH('')),'')
+                        SELECT @NoUnit=ISNULL((
+                            SELECT DISTINCT ','+CONVERT(VARCHAR(20),i.GoodsID)
+                            FROM @MoveItem i INNER JOIN PType p ON i.GoodsID=p.Pid
+                            WHERE NOT EXISTS(SELECT 1 FROM dbo.PType_Units_Ext u WHERE u.PtypeID=p.typeId AND u.IsDefaultUnit=1)
+                            FOR XML PATH('')),'')
+                        IF @NoGoods<>''
+                            SET @GoodsMessage+='商品不存在['+STUFF(@NoGoods,1,1,'')+']'
+                        IF @NoUnit<>''
+                            SET @GoodsMessage+='商品没有默认单位['+STUFF(@NoUnit,1,1,'')+']'
+                        IF @GoodsMessage<>''
+                        BEGIN
+                            RAISERROR(@GoodsMessage,16,1)
+                            RETURN
+                        END
+                        ";
+
         public OrderInventoryDAL(Carpa.Web.Script.DbHelper db)
         {
             this.db = db;
@@ -110,7 +139,14 @@
         /// supplies the other warehouse code. ElementAt(0) throws unless at least one positive and
         /// one negative line exist.
         /// </summary>
-        public long CreateMoveBill(FXBillType billType,IGrouping<string, StockChangeReportParam.MItem> moveItem)
+        /// <param name="billType">Bill type written to the header and to the order code record.</param>
+        /// <param name="moveItem">Lines of one stock movement order, keyed by its order code.</param>
+        /// <param name="requireAllGoods">
+        /// False leaves goods without a product or default unit out of the lines, although the header
+        /// total still counts them. True raises an error naming those goods, and then neither the
+        /// order code nor any part of the bill is written.
+        /// </param>
+        public long CreateMoveBill(FXBillType billType,IGrouping<string, StockChangeReportParam.MItem> moveItem, bool requireAllGoods = false)
         {
             var srcItems = moveItem.Where(ii => ii.Quantity > 0);
             // This positive-line warehouse is bound below as @InWhsCode, which the batch writes to
@@ -120,7 +156,7 @@
             // to ktypeid.
             var InWhsTypeID = moveItem.Where(ii => ii.Quantity < 0).ElementAt(0).WarehouseCode;
             // A table variable holds the moved lines so one INSERT can join them to PType and the
-            // default unit.
+            // default unit, and so the optional goods check can read them first.
             string sql1 = @"DECLARE @MoveItem TABLE(GoodsID BIGINT,ItemID INT,ItemType INT,Qty DECIMAL(20,8))
 		                        INSERT INTO @MoveItem( GoodsID, ItemID, ItemType, Qty )VALUES";
             double q=0;
@@ -147,8 +183,17 @@
                 q += ii.Quantity;
             }
             sql1 = sql1.TrimEnd(',');
+            // The goods check has to run before the order code is recorded, so in that mode the
+            // table variable is filled at the start of the batch instead of next to the INSERT.
+            string checkSql = string.Empty;
+            if (requireAllGoods)
+            {
+                checkSql = sql1 + MissingGoodsCheckSql;
+                sql1 = string.Empty;
+            }
             // Goods with no matching PType.Pid or no default unit produce no row because of the
-            // inner joins; each row uses unit rate 1 and zero price.
+            // inner joins, unless requireAllGoods has already stopped the batch; each row uses unit
+            // rate 1 and zero price.
             sql1 += $@"INSERT  INTO MoveBill( BillNumberId,Stypeid,KTypeId,KTypeId2,InCargoID,OutCargoID,PtypeId,Qty,Price,UnitID,MQty,MPrice,MUnitID,MUnitRate, total,IsCombined ,ItemID)
                         SELECT @BillNumberId,@Stypeid,@OutWhsTypeID,@InWhsTypeID,@InCargoID,@OutCargoID,P.typeId,i.Qty,0,u.UnitsId,Qty,0,u.UnitsId,1, 0,i.ItemType ,i.ItemID
                         FROM @MoveItem i INNER JOIN PType p ON i.GoodsID=p.Pid
@@ -158,8 +203,10 @@
             // Both warehouses are looked up through Plu_WMSWhs; if either is missing, RAISERROR at
             // severity 16 names it and the batch stops. The employee is the first by UserCode
             // under the ktypeid2 warehouse's StypeID. The sql1 lines and the code-seed save run
-            // only once BillIndex yields a positive identity.
-            string sql = $@"INSERT INTO dbo.Plu_InventoryOrderCode( InventoryOrderCode ,BillType ,BillTime,CreateTime)VALUES(@OrderCode ,@BillType ,@OperateTime,@OperateTime)
+            // only once BillIndex yields a positive identity. checkSql is empty unless
+            // requireAllGoods is set; it comes first so that a refused order is not recorded as
+            // billed and can be sent again.
+            string sql = $@"{checkSql}INSERT INTO dbo.Plu_InventoryOrderCode( InventoryOrderCode ,BillType ,BillTime,CreateTime)VALUES(@OrderCode ,@BillType ,@OperateTime,@OperateTime)
                         DECLARE  @BillCode VARCHAR(200)='',@ETypeID VARCHAR(50)='',@DeptID VARCHAR(50)='',@StypeID VARCHAR(50)='',@InWhsTypeID VARCHAR(50)='',@OutWhsTypeID VARCHAR(50)=''
                         ,@EFullName VARCHAR(200)='',@DFullName VARCHAR(200)='',@KFullName VARCHAR(200)='',@K2FullName VARCHAR(200)='',@BillNumberId BIGINT=0,@Explain VARCHAR(max)=''
                         ,@cid INT=1,@Period INT=1,@InCargoID INT=0,@OutCargoID INT=0,@Message VARCHAR(MAX)=''
